The telemetry report has no size limit today. Every stored error goes into a single post, each with its full message and stack trace. While the server does not allow sending, nothing is cleared, so errors pile up. The first report after that can be very large, and it may be rejected or time out again and again. Each report should stay bounded: send the most frequent errors up to a fixed number and cut overlong texts. Errors left out should stay stored and go in a later report. The counts keep their present behaviour.

Today `SendTelemetryEventsAndExceptionsAsync` takes a snapshot with `TelemetryData.Errors.ToArray()` and turns every entry into a `TelemetryError`. `Message` is the dictionary key and `StackTrace` is stored as is. All of them go into one `TelemetryReport`. Neither the number of entries nor the length of any text has a limit. The method's own comment says that while `MaySendTelemetryData` is false, nothing is sent or cleared and the counts keep growing. The same holds for the errors dictionary. The first allowed send after a long pause therefore carries everything gathered in that time.

That growth is what I want to bound. An unbounded body is a bad fit for the recovery path the code already has. A failed post keeps everything, so the next attempt is at least as large, and often larger. If the server or a proxy rejects large bodies, the plugin can get stuck sending a report that never succeeds. I want a fixed upper bound on what one report can hold, so that a backlog drains over several sends instead of growing.

The existing removal logic makes this fairly easy. After a successful post, only the entries in the `errors` snapshot are removed, through `TryRemove(error)`, which matches on key and value. If the snapshot holds only a subset, the rest of the dictionary is untouched and stays for the next send. I don't need a second bookkeeping structure. I only need the snapshot itself to be the limited selection, so the report and the removal still refer to the same entries.

For the choice of entries, I order by `Count` descending, so the errors that happen most often are reported first, then by key with `StringComparer.Ordinal`. The tie-break makes the selection deterministic. Then I take a fixed number. The ordering runs over the array that `ToArray` produced, not over the live dictionary, so concurrent updates can't change the order mid-sort. The value stays a single consistent copy, as it is now. I keep it as an array with a second `ToArray()`, because `errors` is enumerated twice, once for the report and once for removal, and a lazy query would be re-evaluated.

For the texts, I cut `Message` and `StackTrace` in the report only. The message is the dictionary key. If I changed the key itself, `TryRemove` could no longer match the stored entry and the error would never be cleared. So the shortening is applied where the `TelemetryError` is built, and the `errors` snapshot keeps the original key/value pairs for removal. One consequence is that two distinct messages sharing a long common prefix can show up in one report with identical cut messages. Their counts stay separate entries, which I accept for a report that only has to be informative. The cut also avoids splitting a surrogate pair. If the last kept character is a high surrogate, I keep one character fewer. A null stack trace passes through as null, as it does today.

Where should the limits live? The class gets its settings from `Configuration.Configuration`, but that type is defined elsewhere. Its `MaySendTelemetryData` is written from the server's answer, and I don't want to grow a shared settings type for this. I also considered optional constructor parameters. The service is registered with `AddSingleton<ITelemetryService, TelemetryService>()` both in the program and in the scheduler tests, and I would rather not depend on how the container treats primitive defaults. So the limits become private constants in the class, each with a comment: 50 errors per report, 1000 characters per message, 4000 per stack trace. They are easy to find and change, and nothing outside the class needs to know them.

The counts are unaffected. `TotalNumberOfRecordingsSent` and `TotalTimeSpentSendingRecordingsInSeconds` are still read into the report and subtracted after a successful post. The example in the existing comment still holds: 10 sent plus 3 counted during the post leaves 3. The early return when sending is not allowed is unchanged too. The report shape is unchanged: the same four properties on `TelemetryReport` and the same three on `TelemetryError`. The server receives the same format, only with fewer and shorter entries when the limits apply.

Take an example with 120 stored errors, each with a stack trace of about 10,000 characters. Today one post carries all 120 with full traces, roughly 1.2 million characters of traces. On success all 120 are removed, and on failure all 120 are retried. With the limits in place, the post carries the 50 with the highest counts, each trace cut to 4000 characters. On success those 50 are removed, if unchanged since the snapshot, and the other 70 remain. The next send takes the top 50 of what remains, including anything new, and a third send clears the rest, as long as no new errors push them out.

A second example: three errors with counts 5, 5 and 2 and short texts. That is below both limits, so the report holds all three, ordered 5, 5, 2 with the two fives in ordinal key order, and their texts are unchanged. Only the order of the list differs from today, and that order carries no meaning for the server beyond being a list.

There is one edge worth keeping in mind. An error held back by the limit keeps accumulating count while it waits. It may then rank higher on the next send, which is the desired effect. An error with a low count during a steady stream of new frequent errors could wait a long time. I accept that as the price of a bound. The existing comment on in-flight updates also still holds: an entry that changes from count 2 to 3 during the post is not removed, and it stays with count 3.

Several comments have to follow the new behaviour. The file header says a snapshot of "the shared TelemetryData counts and errors" is posted. The class summary says it sends "the gathered counts and errors". The method summary says sent errors start again from zero. The snapshot comment says the report uses the snapshot. Each of these needs to mention that only the most frequent errors up to the limit are sent, with long texts cut, and that the rest stay. In the removal loop I add a sentence saying that held-back errors are not in the snapshot and are left alone.

A test should pin down several things. With more errors than the limit, the posted report has exactly the limit's number of entries and they are the ones with the highest counts. After a successful post, the excess entries are still in `TelemetryData.Errors` with unchanged counts. A stack trace longer than the limit arrives cut to that length while the stored value keeps its full text. A cut that would land on a surrogate pair keeps the pair whole. A failed post leaves the dictionary exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads the server's telemetry permission into the shared configuration and, when it is allowed,
- * posts a snapshot of the shared TelemetryData counts and errors. After a successful post it takes
- * away only what was sent, so anything added while the post was in flight stays for the next send.
+ * posts a snapshot of the shared TelemetryData counts and of the most frequent errors, with long
+ * texts cut, so that one report stays bounded. After a successful post it takes away only what was
+ * sent, so errors held back and anything added while the post was in flight stay for the next send.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,17 @@
 
 /// <summary>
 /// Sends the gathered counts and errors to ACS when the server's telemetry setting allows it.
+/// Each report carries at most a fixed number of errors; the others wait for a later report.
 /// </summary>
 public class TelemetryService : GenericServiceBase<TelemetryService>, ITelemetryService
 {
+    // Most errors one report carries; the most frequent go first, the rest wait for a later send.
+    private const int MaxErrorsPerReport = 50;
+
+    // Longest message and stack trace put into a report. The stored error keeps its full text.
+    private const int MaxMessageLength = 1000;
+    private const int MaxStackTraceLength = 4000;
+
     private readonly Configuration.Configuration configuration;
 
     public TelemetryService(ILogger<TelemetryService> logger, TelemetryData telemetryData, IHttpClientFactory httpClientFactory,
@@ -45,6 +54,7 @@
 
     /// <summary>
     /// Sent counts and errors start again from zero; a failed send keeps them for the next one.
+    /// Errors beyond the per-report limit are not sent and stay for a later send.
     /// </summary>
     public async Task SendTelemetryEventsAndExceptionsAsync(CancellationToken ct)
     {
@@ -55,14 +65,25 @@
             return;
         }
 
-        // A snapshot, so the report and the removal after the post use the same entries.
-        var errors = TelemetryData.Errors.ToArray();
+        // A snapshot, so the report and the removal after the post use the same entries. Only the
+        // most frequent errors up to the limit are taken; ties go by message so the choice is stable.
+        var errors = TelemetryData.Errors.ToArray()
+            .OrderByDescending(e => e.Value.Count)
+            .ThenBy(e => e.Key, StringComparer.Ordinal)
+            .Take(MaxErrorsPerReport)
+            .ToArray();
         var report = new TelemetryReport
         {
             PluginId = StringConstants.ComponentId,
             TotalNumberOfRecordingsSent = TelemetryData.TotalNumberOfRecordingsSent,
             TotalTimeSpentSendingRecordingsInSeconds = TelemetryData.TotalTimeSpentSendingRecordingsInSeconds,
-            Errors = errors.Select(e => new TelemetryError { Message = e.Key, StackTrace = e.Value.StackTrace, Count = e.Value.Count }).ToList(),
+            // Texts are cut in the report only; the snapshot keeps the full key for the removal below.
+            Errors = errors.Select(e => new TelemetryError
+            {
+                Message = Shorten(e.Key, MaxMessageLength),
+                StackTrace = Shorten(e.Value.StackTrace, MaxStackTraceLength),
+                Count = e.Value.Count,
+            }).ToList(),
         };
 
         if (await HttpClientFactory.PostAsync(StringConstants.SendTelemetryUrl, report, ct))
@@ -74,10 +95,26 @@
             foreach (var error in errors)
             {
                 // Removes an entry only if its stack trace and count still equal the snapshot. An
-                // entry updated during the post, say from count 2 to 3, stays with count 3.
+                // entry updated during the post, say from count 2 to 3, stays with count 3. Errors
+                // held back by the limit are not in the snapshot and are left alone.
                 TelemetryData.Errors.TryRemove(error);
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts a text for the report to at most <paramref name="maxLength"/> characters, without
+    /// splitting a surrogate pair. A null text stays null.
+    /// </summary>
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text == null || text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text[..length];
     }
 
     /// <summary>
